The prompt shown before charging only asks whether to charge. It gives no hint of how many rows are selected or whether the receipt will list details, so a wrong selection is easy to confirm. The prompt should state both before the user accepts.

linkCharge_Click counts the rows whose IsSelected is true, but only to see whether that count is zero, and then discards it. The question that follows is the fixed text "确认要收费吗", identical for one row or two hundred. The receipt detail choice is read from rbPrint_No only after the user has agreed, so the prompt cannot mention it either. Charging is a step worth checking first, and the handler already has both facts within reach.

I keep the count in a local variable, test it for zero as now, and move the reading of rbPrint_No ahead of the question so that its result can go into the text. A second summary window would be heavier than this needs, and the existing OK/Cancel box already stops the charge at the right moment. I leave the by-month option out of the wording: its comment and the way a checked rbPrint_ByMonth turns the flag to false do not make it obvious what a user should be told, and a misleading phrase would be worse than none. That flag is still worked out after the confirmation.

With three rows selected and rbPrint_No checked, the user sees "确认要收费吗" today; afterwards the prompt reads "已选中 3 项,不打印明细,确认要收费吗". With one row selected and rbPrint_No unchecked it reads "已选中 1 项,打印明细,确认要收费吗". In both cases SaveCharge receives the same two values as before, because the box is modal and the radio buttons should not change while it is open.

A null tblBind must still lead to the "请选择要收费的项" error, so the count falls back to 0 there, and a null IsSelected still counts as not selected. A test should pin down those two cases, the number and detail wording for both states of rbPrint_No, and that cancelling still returns before SaveCharge.

@@ -102,23 +102,29 @@
         private void linkCharge_Click(object sender, RoutedEventArgs e) {
             // A null IsSelected counts as not selected, so at least one row must be explicitly
             // true.
-            if (_View.tblBind == null || _View.tblBind.AsEnumerable().Count(c => c.Field<bool?>("IsSelected") == true) == 0) {
+            int intSelected = _View.tblBind == null
+                ? 0
+                : _View.tblBind.AsEnumerable().Count(c => c.Field<bool?>("IsSelected") == true);
+            if (intSelected == 0) {
                 MessageBox.Show("请选择要收费的项", string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            if (MessageBox.Show("确认要收费吗", string.Empty, MessageBoxButton.OKCancel,
+            bool reciptDetail = true;//是否结账时打印明细
+            // Checking rbPrint_No turns off detail printing; otherwise details print.
+            if (rbPrint_No.IsChecked == true) {
+                reciptDetail = false;
+            }
+
+            // The prompt states the selected row count and the detail option before charging.
+            string strConfirm = string.Format("已选中 {0} 项,{1},确认要收费吗",
+                intSelected, reciptDetail ? "打印明细" : "不打印明细");
+            if (MessageBox.Show(strConfirm, string.Empty, MessageBoxButton.OKCancel,
                 MessageBoxImage.Question) != MessageBoxResult.OK) {
                 return;
             }
 
-            bool reciptDetail = true;//是否结账时打印明细
             bool reciptByMonth = true;//结账时打印应收,还是打印按月计算的费用
-
-            // Checking rbPrint_No turns off detail printing; otherwise details print.
-            if (rbPrint_No.IsChecked == true) {
-                reciptDetail = false;
-            }
 
             // As coded, a checked rbPrint_ByMonth sets reciptByMonth to false.
             if (rbPrint_ByMonth.IsChecked == true) {
